The weapon custom skill view silently loses a skill when one of its item slots is left unassigned in the inspector. The skill that lines up with the empty entry is never shown, even if a later assigned slot stays hidden and unused, so the player sees an incomplete list with no hint that anything is missing. Unassigned entries should be passed over, so that skills go in order into the slots that really exist. Views with every slot assigned must look the same as today, including the gap left by an empty skill.

The view pairs skills and slots purely by list index. `SetupSkillDetailItems` takes skill `i`, looks up `m_SkillDetailItems[i]`, and fills it only if that entry is not null. The null check shows that an unassigned inspector entry is tolerated, but the tolerance is only half done: the entry cannot display anything, yet it still uses up the skill at its index. Nothing afterwards offers that skill another slot.

Take skills [A, B] and an inspector list of [unassigned, S1, S2]. Today index 0 finds a null item, so A goes nowhere. Index 1 puts B into S1, and S2 remains hidden from the clearing pass. The player sees one skill out of two while a usable slot sits empty. What I want is A in S1 and B in S2, and that is what pairing skills with assigned slots only gives.

The clearing pass in `InitSkillDetailItems` already visits every entry and separates null from non-null, so it is the natural place to collect the usable ones. I keep them in a separate list, `m_AssignedItems`, which is emptied and refilled each time that pass runs. Since the slots are cleared before the skills are placed, the list is always current when it is read. Rebuilding also means that an item destroyed between two openings, which Unity's comparison reports as null, simply drops out of the next layout.

A shorter route would be to strip the null entries out of `m_SkillDetailItems` itself. I prefer not to, because that is the serialized field, and changing it at runtime would make the inspector show something other than what was wired up, which hides the very mistake someone would be looking for. Advancing a separate slot cursor inside the fill loop would also work, but it would have to skip null entries while still stepping past a slot for an empty skill, and those two rules tangled together are easy to get wrong.

The empty skill case needs care, because it is deliberate. A null skill leaves its slot hidden and later skills do not move up, so [A, null, C] over three assigned slots fills the first and third. That stays: the skill index still selects the slot, only now among assigned slots. I am therefore treating a hole in the skill list as meaningful and a hole in the slot list as not, which matches what each one represents.

The number passed to each item's `Setup` deserves a look too. When filling, it remains the skill's index, so A still gets 0 and B still gets 1. When clearing, it is currently the raw inspector index, so S1 in the example would be cleared with 1 and then filled with 0. I pass the position among assigned slots instead, so both calls agree on the same item. With no unassigned entries the two numberings are identical. What the item does with the number still has to be checked, but agreement is the safer state.

Overflow still exists and should be honest about its limit. With skills [A, B, C] and slots [S0, unassigned, S2], today A lands in S0, B is lost and C lands in S2. Afterwards A is in S0, B is in S2, and C is dropped because only two slots can show anything. That is the existing rule for too many skills, applied to the real slot count. The loop bound becomes the smaller of the two counts, which replaces the check in the middle of the loop, and the comments there and in the file header need to say how unassigned slots are treated.

The menu opens this view with a weapon, a unit, a flag and a closing callback, and none of that is affected. A test should pin four layouts: all slots assigned, an unassigned entry at the front, one in the middle with more skills than usable slots, and a null skill over fully assigned slots. It should also open the view twice with fewer skills the second time, to confirm that the collected slots do not accumulate and that the leftovers are hidden.

@@ -2,7 +2,8 @@
  * Shows a weapon's custom skills in a fixed set of item slots assigned in the inspector. Open
  * stores the weapon and unit, then rebuilds the view. Every slot is first cleared and hidden, the
  * skill list is regenerated from the weapon and unit, and then one slot per skill is filled and
- * shown in matching order. Any button except the detail one runs the close callback given to Open.
+ * shown in matching order. Slots left unassigned in the inspector are passed over and use up no
+ * skill. Any button except the detail one runs the close callback given to Open.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,10 @@
 
     [SerializeField]
     private List<UI_WeaponCustomDetailItem> m_SkillDetailItems = new List<UI_WeaponCustomDetailItem>();
+
+    // The assigned entries of m_SkillDetailItems in inspector order. Rebuilt whenever the slots are
+    // cleared, so the inspector list itself is never changed.
+    private List<UI_WeaponCustomDetailItem> m_AssignedItems = new List<UI_WeaponCustomDetailItem>();
     
     /// <summary>
     /// Each call rebuilds from scratch, so reopening with another weapon leaves no slots from the
@@ -62,15 +67,19 @@
 
     private void InitSkillDetailItems()
     {
+        m_AssignedItems.Clear();
+
         // Hiding every slot first removes leftovers when the new weapon has fewer skills than the
-        // previous one.
+        // previous one. The slots that exist are collected on the way, and each is numbered by its
+        // position among them, the same number it gets when a skill is put into it.
         for(int i = 0, max = m_SkillDetailItems.Count; i < max; ++i)
         {
             UI_WeaponCustomDetailItem orb = m_SkillDetailItems[i];
             if(orb != null)
             {
-                orb.Setup(i, null, UI_WeaponCustomDetailItem.DisplayType.None);
+                orb.Setup(m_AssignedItems.Count, null, UI_WeaponCustomDetailItem.DisplayType.None);
                 orb.gameObject.SetActive(false);
+                m_AssignedItems.Add(orb);
             }
             
         }
@@ -78,24 +87,16 @@
 
     private void SetupSkillDetailItems()
     {
-        // Skills beyond the slot count are dropped. A null skill leaves its slot hidden and does
-        // not shift later skills into it; for example, skills [A, null, C] fill slots 0 and 2.
-        for(int i = 0; i < m_Skills.Count; ++i)
+        // Only assigned slots count here, so an unassigned one never swallows a skill. Skills beyond
+        // the assigned slot count are dropped. A null skill leaves its slot hidden and does not
+        // shift later skills into it; for example, skills [A, null, C] fill assigned slots 0 and 2.
+        int max = Mathf.Min(m_Skills.Count, m_AssignedItems.Count);
+        for(int i = 0; i < max; ++i)
         {
             UI_WeaponSkillDetail.Skill skill = m_Skills[i];
-            if( skill == null )
+            if(skill != null)
             {
-                continue;
-            }
-
-            if(m_SkillDetailItems.Count <= i)
-            {
-                break;
-            }
-
-            UI_WeaponCustomDetailItem item = m_SkillDetailItems[i];
-            if(item != null)
-            {
+                UI_WeaponCustomDetailItem item = m_AssignedItems[i];
                 item.gameObject.SetActive(true);
                 item.Setup(i, skill, UI_WeaponCustomDetailItem.DisplayType.WeaponDetail);
             }
